The player's buff states and the background layer masks are both meant to be combined bit by bit, but neither enum says so. A combined buff set such as magnet plus shield prints as a bare number, which is no help in logs or the inspector. Every caller also has to write its own `&`, `|` and `~` checks, and a check for the empty state is easy to get wrong. Both enums should declare themselves as flags, so combinations print by name. The file should also offer a shared way to test, add and clear members, and to hand a layer set to Unity as an int mask.

Two enums in this file are bit sets rather than sequences. The file's header says so, and so do their own doc comments. LucasAdditionState gives Null the value 0x00 and gives every other member a single bit, from Magnet at 0x01 up to Rush at 1 << 9. BGLayer holds 1 << 11, 1 << 12 and 1 << 13, which its comment ties to Unity layers 11 to 13 for culling and physics masks. Neither enum carries a [Flags] attribute. The LucasAdditionState comment even records the consequence: ToString on a combination prints the number, not the names.

So Magnet | WithShield is 1 + 32 = 33, and today it shows up as "33" anywhere the value is turned into text. BG_Ground | BG_Block is 2048 + 8192 = 10240 and prints as "10240". Whoever reads such a value has to decode the bits by hand. That is the first gap.

The second gap is that the file offers nothing for working with these sets. The program removes LittleGravity through the model's RemoveAdditionState when the timely parachute ends. That model and other code probably spell out `(states & x) == x` or `states & ~x` inline each time. The awkward case is Null. Because it is zero, `(states & Null) == Null` holds for every set, so a naive "has Null" check answers true even when Magnet and Rush are both active. Testing for the empty state that way is a quiet bug waiting to happen.

I want both enums to declare [Flags], with the doc comments updated to match. The LucasAdditionState comment currently says ToString prints the number. With the attribute, that sentence becomes false, so it will instead say that 33 prints as "Magnet, WithShield" and that Enum.Parse accepts that form. The BGLayer comment gains a matching clause about name lists. The file header's sentence about the two bit enums will also say they carry [Flags] and point to the helpers at the end of the file.

I write the attribute as [System.Flags] rather than adding `using System;`. The file imports UnityEngine, and a bare `using System` would bring names such as Random and Object into the same scope. That would make them ambiguous for anyone who uses them here later. The qualified attribute keeps the change self-contained. [Flags] changes no numeric value, so any int that a server or saved data holds for these enums keeps its meaning. Single members also still print their own name: Rush stays "Rush" and Null stays "Null". Only combinations change their text form. That is a difference callers can notice, and it is the point of the change.

For the helpers I add a static class with extension methods at the end of the file, in its own region. Has reports whether every bit of the asked value is present. With ORs bits in, and Without clears them with `& ~`, leaving all other bits as they were. There are overloads for both enums, plus ToMask on BGLayer, which returns the plain int that Camera.cullingMask and the Physics calls expect.

I considered Enum.HasFlag, but it depends on the runtime profile Unity ships with. It boxes both operands, and it still treats zero as always present. I also considered a single generic helper over any enum. That needs boxing or Convert calls, because an Enum constraint is not available in the language level such projects usually target. Two small sets of overloads are plain, allocation-free and impossible to call with an unrelated enum. I also avoid naming the method HasFlag, because the instance method on Enum would shadow the extension.

The Null case gets an explicit rule. Has(Null) returns true only when the set itself is Null, and the same rule holds for a zero BGLayer value. For example, with states at 33, Has(WithShield) gives 33 & 32 = 32, which is true. Has(Magnet | Rush) asks for 513, and 33 & 513 = 1 ≠ 513, which is false. Has(Null) on 33 is false, while Has(Null) on Null is true. With(Null) and Without(Null) both leave the set untouched, because OR with zero and AND with ~0 change nothing. Without(Magnet) on 33 leaves 32, which is WithShield alone. For layers, (BG_Ground | BG_Block).ToMask() is 10240, and Has(BG_Island) on that value is false.

Nothing else in the file has to change. The other enums are sequences even when written in hex, and the file's comments already warn against OR-ing them. Adding [Flags] to ADType or EditStatus would only produce misleading name lists such as "Pet, LiBao" for 5. Existing call sites keep compiling, because the enum names and values stay the same and the helpers are purely additive.

A test should pin down several things. ToString of Magnet | WithShield should be "Magnet, WithShield", and Enum.Parse should round-trip it. A single member such as Rush should still print "Rush". Has should be true for a present bit, false for a partially present combination and true for Null only on an empty set. Without should clear just the named bits. ToMask on each BGLayer member should equal 1 shifted by 11, 12 and 13.

@@ -3,7 +3,8 @@
  * and buff states, server actions, UI pages, audio cues and level-building elements. Members
  * without an explicit value take one more than the member before them, so inserting or reordering
  * members shifts the numbers of everything after. Most enums are plain sequences even when written
- * in hex; LucasAdditionState and BGLayer hold one bit per member and are meant to be combined.
+ * in hex; LucasAdditionState and BGLayer hold one bit per member, carry [Flags] and are meant to be
+ * combined, with the helpers at the end of the file to test, add and clear members.
  * Several enums reuse names from others with different numbers, so values cannot be cast from one
  * to another by name.
  */
@@ -314,12 +315,14 @@
 /// <summary>
 /// 生命的附加状态
 /// </summary>
+[System.Flags]
 public enum LucasAdditionState
 {
     /// <summary>
     /// Each member after Null owns one bit, from Magnet at 1 to Rush at 512 (1 &lt;&lt; 9), so
-    /// states combine with | and are tested with &amp;; Magnet | WithShield is 1 + 32 = 33. Without
-    /// a [Flags] attribute, ToString on such a combination prints the number, not the names.
+    /// states combine with | and are tested with &amp;; Magnet | WithShield is 1 + 32 = 33. With
+    /// [Flags], ToString on such a combination prints the names, "Magnet, WithShield", and
+    /// Enum.Parse accepts that form back.
     /// </summary>
     Null = 0x00,
     Magnet = 0x01,
@@ -589,12 +592,13 @@
 }
 
 
+[System.Flags]
 public enum BGLayer
 {
     /// <summary>
     /// Each value is a single-bit layer mask: 1 &lt;&lt; 11 is 2048, 1 &lt;&lt; 12 is 4096 and 1
     /// &lt;&lt; 13 is 8192, matching Unity layers 11 to 13, so they can be OR-ed into a culling or
-    /// physics mask.
+    /// physics mask; with [Flags] a combined mask prints as its layer names.
     /// </summary>
     BG_Ground = 1 << 11,                                           //场景中物理元素引导，　看最下层背景　见camera culling mask  剪切层
     BG_Island = 1 << 12,                                          //小岛种类背景                    
@@ -1107,3 +1111,56 @@
     Fan
 }
 #endregion
+
+#region flag helpers
+/// <summary>
+/// Helpers for the bit-flag enums LucasAdditionState and BGLayer. Has reports whether every bit of
+/// the asked value is set; asking for the zero value (LucasAdditionState.Null) is true only for an
+/// empty set, since every set contains the zero bits. With adds bits and Without clears them,
+/// leaving the others as they were.
+/// </summary>
+public static class FlagEnumHelper
+{
+    public static bool Has(this LucasAdditionState states, LucasAdditionState state)
+    {
+        if (state == LucasAdditionState.Null)
+            return states == LucasAdditionState.Null;
+        return (states & state) == state;
+    }
+
+    public static LucasAdditionState With(this LucasAdditionState states, LucasAdditionState state)
+    {
+        return states | state;
+    }
+
+    public static LucasAdditionState Without(this LucasAdditionState states, LucasAdditionState state)
+    {
+        return states & ~state;
+    }
+
+    public static bool Has(this BGLayer layers, BGLayer layer)
+    {
+        if (layer == 0)
+            return layers == 0;
+        return (layers & layer) == layer;
+    }
+
+    public static BGLayer With(this BGLayer layers, BGLayer layer)
+    {
+        return layers | layer;
+    }
+
+    public static BGLayer Without(this BGLayer layers, BGLayer layer)
+    {
+        return layers & ~layer;
+    }
+
+    /// <summary>
+    /// The plain int mask for Camera.cullingMask or the Physics calls.
+    /// </summary>
+    public static int ToMask(this BGLayer layers)
+    {
+        return (int)layers;
+    }
+}
+#endregion
